Batch regrading and batch deleting of members do more work per request than they need to. A successful action assembles the same list of selected members three times, and every action, even one with nothing selected, finishes by aborting its request thread just to send the browser on. With long selections and frequent use, that is pure overhead. Both actions should assemble the selection only once and finish without a thread abort. Administrators must see no difference: same messages, same log entries, same redirect target, and no extra page content in the redirect response.

Two costs stand out in User_Grade and User_Deletes, and neither buys anything. The first is the way the selection is read. Each method asks for Request.Params["User"] in the empty check, asks again when it calls SetGradeID or Delete, and asks a third time when it builds the log text after a positive count. The second is the way each method ends, with Response.Redirect(rHref), the one-argument form.

The repeated read looks free but is not. Request.Params is a name-value collection, and when a name carries several values, its indexer joins them with commas into a new string on every call. The selection probably arrives as one value per ticked member, so the string grows with the size of the batch, and each read walks the values and allocates the whole string again.

Take a delete with members 12, 15 and 19 ticked. Under the present lines "12,15,19" is built once for Base.isNull, once for UserDb.Delete, and once more for the log entry if the count is above zero. With the value held in a local, it is built once and the same string goes to all three. The log text still reads 删除会员[12,15,19]. If Delete returns 0, the present code builds the list twice, because the log branch does not run; the new code still builds it once.

The redirect costs something on every request, whatever its size. The one-argument Response.Redirect ends the response, and on the .NET Framework that means aborting the request thread: a ThreadAbortException is raised, the stack unwinds, and the runtime resets the abort. That is a lot of machinery for a 302. It also happens when nothing is ticked, since the redirect sits after the if/else and runs on all paths.

The two-argument form with false sets the same status and location but returns normally. Followed by CompleteRequest on the application instance, it also skips the remaining pipeline events, which is what ending the response does as well. I put the pair into one small private method, RedirectDone, so both actions finish identically. In both, the redirect is the last statement, so returning from it runs nothing further inside the method. Whatever calls them must likewise have nothing left to do afterwards, and that has to be checked.

Returning normally has one consequence I need to handle. The page life cycle carries on after loading and reaches rendering, where the abort used to cut it off. Response.Redirect has already written its short body by then, so any markup the page holds would be appended to it. I therefore keep a flag that RedirectDone sets and override Render to write nothing when it is set. When the flag is not set, Render calls the base method, so a request that reaches rendering without a finished action produces the same output as today.

I set the flag after Response.Redirect rather than before it. If that call throws because it refuses the URL, the exception leaves the method exactly as it does now and the flag never claims a redirect that did not happen. The URL still comes from GetReturnUrl with the same default, "../user/default.aspx", so the target is the same for any input.

I considered switching from Request.Params to Request.Form or to the plain Request indexer, which would avoid building the combined collection. I decide against it. Params merges values for the same name from several sources, and the other two do not, so a request that carries User in both the query string and the form would select different members. Saving a little more is not worth changing which members a delete reaches. Redirects that turn a visitor away are also outside this work: there an immediate stop is the behaviour I want to keep, and they are not part of running a batch.

The gain is uneven, and I should be honest about it. With a single member ticked, say User=12, there is nothing to join, so reading once saves only two lookups and the benefit comes almost entirely from dropping the abort. With nothing ticked, the value is null, the failure message is set as before, and again only the abort is saved. With a long selection both parts count. The database work inside SetGradeID and Delete probably still dominates such a request, and nothing here touches it.

A test should post several User values to each action and check that the data call and the log entry receive the same comma-separated list. It should then check that the response is a 302 to the expected address, with no page markup after the redirect body. The empty selection and a zero count deserve the same redirect check plus their failure messages. It is also worth confirming that the message stored by Base.setAction still appears on the next page, since it probably relies on session state or a cookie being saved as the request completes.

@@ -80,7 +80,10 @@
 		{
 			string rHref;
 			int iGradeID=Base.toInt(Request.Params["togradeid"]);
-			if(Base.isNull(Request.Params["User"]))
+			// When several members are selected, every lookup joins their values into a new
+			// comma-separated string, so the list is read once and kept.
+			string sUsers=Request.Params["User"];
+			if(Base.isNull(sUsers))
 			{
 				Base.setAction(1,"对不起！重设会员分组失败，您没有选择任何管理员。");
 			}
@@ -89,12 +92,12 @@
 				User UserDb = new User();
 				// RefreshCount is the count SetGradeID reports; zero is treated as failure and
 				// nothing is logged.
-				int RefreshCount=UserDb.SetGradeID(Request.Params["User"],iGradeID);
+				int RefreshCount=UserDb.SetGradeID(sUsers,iGradeID);
 				if(RefreshCount>0)
 				{
 					Base.setAction(0,"恭喜您！重设会员分组成功，有 "+RefreshCount+" 个会员分组被重设。");
 					Log myLog=new Log();
-					myLog.Add(Base.toInt(Base.getSession("ID")),"重设会员分组["+Request.Params["User"]+"]");
+					myLog.Add(Base.toInt(Base.getSession("ID")),"重设会员分组["+sUsers+"]");
 				}
 				else
 				{
@@ -104,13 +107,16 @@
 			// The redirect runs on every path, including the no-selection case, so the message set
 			// above is shown on the next page.
 			rHref=GetReturnUrl("../user/default.aspx");
-			Response.Redirect(rHref);
+			RedirectDone(rHref);
 		}
 
 		private void User_Deletes()
 		{
 			string rHref;
-			if(Base.isNull(Request.Params["User"]))
+			// Read once for the same reason as in User_Grade: a long selection is costly to join
+			// again for the check, the delete and the log entry.
+			string sUsers=Request.Params["User"];
+			if(Base.isNull(sUsers))
 			{
 				Base.setAction(1,"对不起！删除会员失败，您没有选择任何会员。");
 			}
@@ -119,12 +125,12 @@
 				User UserDb = new User();
 				// Delete gets the same raw "User" value as SetGradeID, and its returned count
 				// decides success the same way.
-				int RefreshCount=UserDb.Delete(Request.Params["User"]);
+				int RefreshCount=UserDb.Delete(sUsers);
 				if(RefreshCount>0)
 				{
 					Base.setAction(0,"恭喜您！删除会员成功，有 "+RefreshCount+" 个注册会员被删除。");
 					Log myLog=new Log();
-					myLog.Add(Base.toInt(Base.getSession("ID")),"删除会员["+Request.Params["User"]+"]");
+					myLog.Add(Base.toInt(Base.getSession("ID")),"删除会员["+sUsers+"]");
 				}
 				else
 				{
@@ -132,7 +138,30 @@
 				}
 			}
 			rHref=GetReturnUrl("../user/default.aspx");
-			Response.Redirect(rHref);
+			RedirectDone(rHref);
+		}
+
+		// True once an action has answered with its redirect; Render then writes nothing.
+		private bool bRedirected=false;
+
+		// Answers a finished action with a redirect. The one-argument Response.Redirect ends the
+		// response by aborting the request thread, which costs an exception on every action.
+		// Passing false leaves the thread alone, and CompleteRequest skips the remaining
+		// pipeline events instead.
+		// Control returns to the caller, so this must be the last thing an action does.
+		private void RedirectDone(string url)
+		{
+			Response.Redirect(url,false);
+			bRedirected=true;
+			Context.ApplicationInstance.CompleteRequest();
+		}
+
+		// The page life cycle still reaches rendering after RedirectDone. The redirect has
+		// already written its own short body, so the page markup must not be added to it.
+		override protected void Render(HtmlTextWriter writer)
+		{
+			if(bRedirected) return;
+			base.Render(writer);
 		}
 
 		private string GetReturnUrl(string defaultUrl)
